Commands with huge or infinite numbers are accepted but misbehave: "walk Infinity 0 10" feeds an infinite axis, and "wait 1e12" or "walk 1 0 1e10" give frame counts too large for an int. These should be refused as unknown commands, like words that are not numbers.

In Run, each word after the verb is parsed with float.TryParse and anything that fails becomes NaN. Every branch then rejects NaN, so "wait x" is an unknown command. But TryParse accepts "Infinity". On current runtimes it also accepts an out-of-range value such as 1e39 and returns infinity. Neither is NaN, so both slip through.

"walk Infinity 0 10" runs ten frames with Horizontal at infinity, which can leave the player's position non-finite for the rest of the session. Frame counts have the same weakness. walk casts numbers[2] straight to int, and wait casts Math.Round(numbers[0] / Frame) to int. For "wait 1e12" that rounded value is 1e14. An unchecked cast of an out-of-range float to int gives an unspecified value. Depending on the runtime, that is int.MinValue, so no frames run and a screen comes back as if the command worked, or a saturated int.MaxValue, which is billions of frames.

I could clamp these values, but clamping invents a meaning the user never asked for. The file already has a convention for bad numbers: they turn into an "unknown command" reply and no frame runs. I follow it. At parse time I map infinities to NaN, so the existing NaN checks reject them everywhere, including the mouse branch and the axis values of walk. The count conditions of walk/run and wait then require the count's magnitude to stay below int.MaxValue before any cast. For walk that is Math.Abs(numbers[2]). For wait it is the rounded frame count, computed in double, where int.MaxValue is exact. A division that overflows to infinity fails the comparison too.

Negative counts that fit still give zero frames, as documented, and ordinary inputs are unchanged: "wait 0.5" still runs 50 frames and "walk 1 0 2.9" still runs 2. Tests should show that "wait 1e12", "walk 1 0 1e10", "walk Infinity 0 5" and "mouse 1 Infinity" each answer "unknown command: " followed by the command, and leave the next screen unchanged.

@@ -68,7 +68,9 @@
         string verb = words.FirstOrDefault();
         // Each word after the verb is parsed as an invariant-culture float. A word that is not a
         // number becomes NaN, which every branch below rejects, so "wait x" is an unknown command.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // Infinity, or a number too big for a float such as 1e39, becomes NaN too, so no axis or
+        // frame count is ever infinite.
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float n) && !float.IsInfinity(n) ? n : float.NaN).ToArray();
         // A button is found only if the command has exactly two words and the named button is
         // active in the hierarchy. The Resume button under the hidden pause panel is therefore not
         // found until the panel shows.
@@ -86,7 +88,7 @@
             // walking.
             Frames(1, 0, 0, numbers[0], numbers[1]);
         }
-        else if ((verb == "walk" || verb == "run") && numbers.Length == 3 && !numbers.Any(float.IsNaN))
+        else if ((verb == "walk" || verb == "run") && numbers.Length == 3 && !numbers.Any(float.IsNaN) && Math.Abs(numbers[2]) < int.MaxValue)
         {
             if (verb == "run")
             {
@@ -95,14 +97,16 @@
                 Input.keysHeld.Add(KeyCode.LeftShift);
             }
             // walk h v n runs n frames with Horizontal at h and Vertical at v. The count is
-            // truncated, so 2.9 gives 2 frames, and a negative count gives none.
+            // truncated, so 2.9 gives 2 frames, and a negative count gives none. A count whose
+            // size does not fit an int, such as 1e10, is an unknown command.
             Frames((int)numbers[2], numbers[0], numbers[1]);
             Input.keysHeld.Clear();
         }
-        else if (verb == "wait" && numbers.Length == 1 && !float.IsNaN(numbers[0]))
+        else if (verb == "wait" && numbers.Length == 1 && !float.IsNaN(numbers[0]) && Math.Abs(Math.Round(numbers[0] / Frame)) < int.MaxValue)
         {
             // Seconds become frames of Frame unscaled seconds each, so wait 0.5 runs
-            // Math.Round(0.5 / 0.01) = 50 frames even while timeScale is 0.
+            // Math.Round(0.5 / 0.01) = 50 frames even while timeScale is 0. A frame count too
+            // large for an int, as from wait 1e12, is an unknown command.
             Frames((int)Math.Round(numbers[0] / Frame));
         }
         else if (button != null && (verb == "click" || verb == "hover" || verb == "leave"))
